The tag-saving contracts for disk volumes, hosts and storage pools each spell out the same role-permission settings by hand, and each keeps a second copy of the parent id only to name the target of that check. The element type is also stated twice per contract. Nothing ties these copies together, so one contract can drift from the others, or check a different resource than the one whose tags it replaces. We want the shared settings stated once, with the check's target following the parent element. Permissions, constructors and results must stay exactly as they are today.

The three contracts for disk volumes, hosts and storage pools differ in very little that matters to the role check. Each returns true from CheckRolePermission, each returns "propertygroupsetting" from PrivilegeKeyword, and each builds a one-element list for TargetResourceIdList. TargetResourceType then repeats the value that ParentType already gives a few lines higher: DiskVolume and DiskVolume, ServerDefinition and ServerDefinition, StoragePool and StoragePool. That is four overrides written three times to express one rule, namely that the caller needs this privilege on the element being tagged.

The id is duplicated as well. Each constructor passes its Guid to the base constructor, and then the body stores the same Guid in a private field that only exists for TargetResourceIdList. The comment on the disk volume field says so directly: it is kept separately from ParameterList and is only assigned after the base constructor has run. The host comment adds that the base constructor has stored the same value by then. So every instance holds two copies of one id, and correctness depends on each constructor body remembering its assignment.

The weakness is in what happens when somebody touches this. If a new contract of this kind is written by copying one of these and the assignment is forgotten, the field stays at Guid.Empty and the role check is asked about an element that is not the parent. If ParentType is adjusted without TargetResourceType, the id and the type no longer describe the same thing. Nothing fails to compile in either case. The three classes are consistent today, so this is about making the consistency structural and not about correcting a wrong result.

I put the shared part into an abstract class between SetTagKeyword and the three contracts, called SetTagKeywordWithRoleCheck. It holds the four overrides once, builds the target list from ParentIdentifier, and returns ParentType as the target type. The derived classes then keep only what really varies: the element type, the parameter key, the message key and the existence check. Their constructors become plain pass-throughs.

The obvious alternative is to move the four overrides straight into SetTagKeyword. I reject that because the header comment states that the machine variant does not supply role-permission data. Putting the overrides in the common base would switch the check on for machines too, which changes who may do what, and a refactoring has no business doing that. I could override the settings back in the machine class, but then I would have to know the base contract's defaults and repeat them. A separate level leaves the machine contract alone and makes the difference visible in its base class.

Another option is to keep a field for the id, moved up into the new class. That would reduce three fields to one, but it would preserve the two copies and the ordering caveat that goes with them. ParentIdentifier already means "the id of the parent", so reading it is the simpler statement. I also leave the existence checks as they are. Each one needs its own data access type, and folding them into a generic helper would rest on constraints of those types that I would have to look up, for little gain.

Take a disk volume contract built with the keyword string "backup" and the id 11111111-1111-1111-1111-111111111111. Under the present lines, the constructor body copies that id to diskVolumeIdentifier, TargetResourceIdList gives a list with that one Guid, and TargetResourceType gives ElementType.DiskVolume. Under the new lines, the list is built from ParentIdentifier, which is the value handed to the base constructor, so it holds the same Guid. TargetResourceType returns ParentType, which is ElementType.DiskVolume. CheckRolePermission is true and PrivilegeKeyword is "propertygroupsetting" both before and after.

The host contract is the case where names could mislead, since its parent type is called ServerDefinition and not Host. With the id 22222222-2222-2222-2222-222222222222, the present code reports that id together with ElementType.ServerDefinition. Because its ParentType is also ServerDefinition, deriving the target type from it gives the same pair. The storage pool contract works out the same way with ElementType.StoragePool, so none of the three needs an exception to the shared rule.

The one timing difference is during construction. Today the field is still Guid.Empty if something reads the target list while the base constructor is running, and the real id appears only once the subclass body has run. With the new form the list is correct as soon as the base constructor has stored the id. A read earlier than that, from the operation contract's own constructor, would probably fail instead of yielding an empty Guid. I think such a read is very unlikely, because it could only ever have checked an empty id, but it is worth confirming in that base class. I should also confirm that nothing rewrites the stored parameter between construction and the role check.

Callers should not notice anything. The server code creates a SetTagByDiskVolumeId with a tag and an id and holds it in a SetTagKeyword variable. That still compiles, because the contract still derives from SetTagKeyword, only one level further down, and its constructor keeps the same parameters in the same order. The class names stay, and the new class is internal like the others. TargetResourceIdList still builds a fresh list on each read, so a consumer that modifies the list it receives cannot affect a later read.

The header comment needs a small correction too. It says that all variants but the machine one supply the role-permission data themselves, which stops being true once they inherit it. I reword it to point at the new class. The field comments that explain the second copy go away together with the fields, and I keep the remark about building a new list on each read next to the single remaining override.

A test should pin the role data of each of the three contracts: check enabled, the privilege keyword, exactly one target id equal to the constructor argument, and a target type equal to the expected literal, not to ParentType, so that the test does not merely repeat the implementation. Using a different Guid per contract makes a mixed-up id show. The members are protected, so the test probably needs reflection or a small derived class. I would also assert that the machine contract does not derive from the new class, since that boundary is the reason for the extra level.

@@ -5,7 +5,7 @@
  * exists, deletes all its existing tags, and creates new ones parsed from the keyword string. Each
  * subclass supplies the element type, the parameter key, the not-found message key and the
  * existence check for a disk volume, host, machine or storage pool. All but the machine variant
- * also supply role-permission data for that one resource.
+ * derive from SetTagKeywordWithRoleCheck, which supplies role-permission data for that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -123,34 +123,45 @@
     }
 
     /// <summary>
+    /// ロール権限を確認するキーワード保存契約の抽象基底クラス
+    /// The target of the role check is always the parent element whose tags are replaced.
+    /// </summary>
+    internal abstract class SetTagKeywordWithRoleCheck : SetTagKeyword
+    {
+        /// <summary>
+        /// Turns on the role check for the "propertygroupsetting" privilege on the parent element.
+        /// </summary>
+        protected override bool CheckRolePermission { get { return true; } }
+        protected override string PrivilegeKeyword { get { return "propertygroupsetting"; } }
+        /// <summary>
+        /// Builds a new one-element list on each read.
+        /// </summary>
+        protected override System.Collections.Generic.List<Guid> TargetResourceIdList { get { return new System.Collections.Generic.List<Guid> { ParentIdentifier }; } }
+        protected override ElementType TargetResourceType { get { return ParentType; } }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="keywords">キーワード</param>
+        /// <param name="parentIdentifier">親のID</param>
+        internal SetTagKeywordWithRoleCheck(string keywords, Guid parentIdentifier)
+            : base(keywords, parentIdentifier)
+        {
+        }
+    }
+
+    /// <summary>
     /// キーワード保存契約 ( DiskVolume ID指定版 )
     /// </summary>
-    internal class SetTagByDiskVolumeId : SetTagKeyword
-    {
-        /// <summary>
-        /// Kept separately from ParameterList because TargetResourceIdList reads it. It is only
-        /// assigned after the base constructor has run.
-        /// </summary>
-        private Guid diskVolumeIdentifier = Guid.Empty;
-
+    internal class SetTagByDiskVolumeId : SetTagKeywordWithRoleCheck
+    {
         protected override ElementType ParentType { get {return ElementType.DiskVolume;} }
         protected override string ParentIdentifierKey { get { return "diskVolumeIdentifier"; } }
         protected override string ParentNotFoundResourceKey { get { return "ArgumentExceptionMessageDiskVolumeNotFound"; } }
-        /// <summary>
-        /// Turns on the role check for the "propertygroupsetting" privilege on this disk volume.
-        /// </summary>
-        protected override bool CheckRolePermission { get { return true; } }
-        protected override string PrivilegeKeyword { get { return "propertygroupsetting"; } }
-        /// <summary>
-        /// Builds a new one-element list on each read.
-        /// </summary>
-        protected override System.Collections.Generic.List<Guid> TargetResourceIdList { get { return new System.Collections.Generic.List<Guid> { diskVolumeIdentifier }; } }
-        protected override ElementType TargetResourceType { get { return ElementType.DiskVolume; } }
 
         internal SetTagByDiskVolumeId(string keywords, Guid diskVolumeId)
             : base(keywords, diskVolumeId)
         {
-            diskVolumeIdentifier = diskVolumeId;
         }
 
         internal override bool IsParentExist(Transaction session)
@@ -164,29 +175,15 @@
     /// <summary>
     /// キーワード保存契約 ( Host ID指定版 )
     /// </summary>
-    internal class SetTagByHostId : SetTagKeyword
-    {
-        /// <summary>
-        /// Host id kept for TargetResourceIdList. It is assigned in the constructor body after the
-        /// base constructor stores the same value.
-        /// </summary>
-        private Guid hostId = Guid.Empty;
-
+    internal class SetTagByHostId : SetTagKeywordWithRoleCheck
+    {
         protected override ElementType ParentType { get {return ElementType.ServerDefinition;} }
         protected override string ParentIdentifierKey { get { return "hostIdentifier"; } }
         protected override string ParentNotFoundResourceKey{ get {return "ArgumentExceptionMessageServerDefinitionNotFound";} }
-        /// <summary>
-        /// Role check against "propertygroupsetting" on the host's ServerDefinition.
-        /// </summary>
-        protected override bool CheckRolePermission { get { return true; } }
-        protected override string PrivilegeKeyword { get { return "propertygroupsetting"; } }
-        protected override System.Collections.Generic.List<Guid> TargetResourceIdList { get { return new System.Collections.Generic.List<Guid> { hostId }; } }
-        protected override ElementType TargetResourceType { get { return ElementType.ServerDefinition; } }
 
         internal SetTagByHostId(string keywords, Guid hostIdentifier)
             : base(keywords, hostIdentifier)
         {
-            hostId = hostIdentifier;
         }
 
         internal override bool IsParentExist(Transaction session)
@@ -227,28 +224,15 @@
     /// <summary>
     /// キーワード保存契約 ( StoragePool ID指定版 )
     /// </summary>
-    internal class SetTagByStoragePoolId : SetTagKeyword
-    {
-        /// <summary>
-        /// Storage pool id kept for TargetResourceIdList, assigned after the base constructor runs.
-        /// </summary>
-        private Guid storagePoolIdentifier = Guid.Empty;
-
+    internal class SetTagByStoragePoolId : SetTagKeywordWithRoleCheck
+    {
         protected override ElementType ParentType { get {return ElementType.StoragePool;} }
         protected override string ParentIdentifierKey { get { return "storagePoolIdentifier"; } }
         protected override string ParentNotFoundResourceKey{ get {return "ArgumentExceptionMessageStoragePoolNotFound";} }
-        /// <summary>
-        /// Role check against "propertygroupsetting" on this storage pool.
-        /// </summary>
-        protected override bool CheckRolePermission { get { return true; } }
-        protected override string PrivilegeKeyword { get { return "propertygroupsetting"; } }
-        protected override System.Collections.Generic.List<Guid> TargetResourceIdList { get { return new System.Collections.Generic.List<Guid> { storagePoolIdentifier }; } }
-        protected override ElementType TargetResourceType { get { return ElementType.StoragePool; } }
 
         internal SetTagByStoragePoolId(string keywords, Guid storagePoolId)
             : base(keywords, storagePoolId)
         {
-            storagePoolIdentifier = storagePoolId;
         }
 
         internal override bool IsParentExist(Transaction session)
